The HTML export tests check line svgs only for one horizontal line and one vertical line, both drawn left to right or top to bottom, and both well inside the section. Nothing checks diagonal lines, where the svg must keep the slope. Nothing checks lines drawn backwards, or lines lying on the section's top or left edge, where the drawable box reaches past the corner. Each new case would repeat about twenty lines of report setup and end arithmetic. I want these cases covered, and I want the setup and the end arithmetic shared so that line cases stay short.

The one line test today builds a one-row DataTable and a jaldeRel with a 48px Detail. It adds a horizontal obtaDexLine from (24, 12) to (216, 12) and a vertical one from (240, 4) to (240, 44), generates the report and exports page 1 as a fragment through a RecordingSource. It then picks the svgs whose class is drLine. A local Px function turns "24px" into 24. Each svg's width and height, both the attributes and the CSS values, must be at least 1. The four ends are rebuilt as the svg's CSS left or top plus the inner line element's x1, y1, x2 or y2. Sorting on x1 separates the two lines.

That covers the case the comment above the test is about: a browser draws nothing in an svg of zero width or height. It leaves out three shapes the exporter probably handles by different arithmetic. A diagonal line has a box of real width and height. The line inside that box must run corner to corner in the right direction, so a rising and a falling line over the same box must not come out as the same stroke. A line whose X1 is greater than X2, or whose Y1 is greater than Y2, probably goes through a min/max step when its box is worked out. An error there would shift the ends or flip them. A line lying on Y = 0 or X = 0 needs a box padded beyond the section's corner to stay drawable. If the padding is applied carelessly, the CSS left or top goes negative and the inner coordinates fail to make up for it.

The obstacle to testing any of this is the amount of setup. Building the report takes ten lines, exporting and parsing takes four, and the end arithmetic is one long expression built around a local function. Copying all of it three more times would bury what each case checks. So I pull the pieces into static helpers and have the existing test use them too. The existing test keeps exactly the same report, the same export call and the same assertions.

LineReport takes the lines as params and builds what the test builds today. That is the DataTable with the City column and the single Oslo row, the jaldeRel over it, and the Detail of height 48. It adds each line to the detail's Controls in argument order, calls Generate and returns report.Document. Its return type is Document, the same type TwoPageReport.Generate gives the other tests. Both values go to the same Export overload, so report.Document is probably a Document as well. DrawnLines takes that document, exports page 1 to a MemoryStream as a fragment with a fresh RecordingSource, wraps the text in the dummy root and returns the drLine svgs. These two sit beside RecordingSource because DrawnLines creates one.

Px becomes a static method with the same body. Ends holds the expression the test already uses, unchanged, and the comment about how an end is made moves with it. AssertDrawable holds the Assert.All over the two width and two height values. This lets every line test make the same drawability check without repeating it. Because these are ordinary helpers, the existing test reads: build the two lines, export, assert the count is 2, assert each svg drawable, sort Ends on x1, compare. Its expected arrays stay { 24, 12, 216, 12 } and { 240, 4, 240, 44 }.

The new cases need one more idea. The existing test compares ends in x1, y1, x2, y2 order, so it also fixes which end the exporter writes first. For a forward line that is fair. For a backwards line I do not want the test to require that the exporter keeps X1 = 216 as the svg's x1. A segment from (216, 12) to (24, 12) looks the same on the page as one from (24, 12) to (216, 12). So Segment takes Ends and swaps the two points if the second lies further left. If their x values are equal, it swaps them when the second lies higher. Segment only ever exchanges whole points and never mixes coordinates between them, so it cannot hide a lost slope. A rising line normalised this way still reads (24, 44) to (216, 4). A falling line reads (24, 4) to (216, 44).

Here is what one input gives under the current code and under the new helpers. Take a line from (216, 12) to (24, 12). Suppose the exporter keeps the direction: say the box starts at left 24px and top 11px, the line runs from x1 216−24 = 192 to x2 0, and y is 1 at both ends. Then Ends gives { 216, 12, 24, 12 }, and Segment swaps it to { 24, 12, 216, 12 }. Suppose instead it normalises the line to x1 0 and x2 192. Then Ends already gives { 24, 12, 216, 12 }, and Segment leaves it alone. Either way the test sees the same segment. Only a wrong position or a lost end would fail it. Under the current code there is no way to write this case short of copying the whole test.

The diagonal case adds a falling line from (24, 4) to (216, 44) and a rising one from (24, 44) to (216, 4). Both start at x 24, so sorting on x1 would not tell them apart. Instead I sort the segments on the left end's y, which puts the falling line (4) before the rising one (44). Suppose the exporter lost the slope and drew both from the box's top-left to its bottom-right. Then both segments would come out as { 24, 4, 216, 44 } and the second assertion would fail. That is exactly the check I want. AssertDrawable still runs on both svgs. For these lines it is easy to pass, but it costs nothing and keeps the cases uniform.

The backwards case draws three lines against their natural direction. A leftward horizontal runs from (216, 12) to (24, 12), an upward vertical from (240, 44) to (240, 4), and a diagonal from (216, 44) back to (24, 4). After Segment and sorting on x then y, the expected order is the diagonal { 24, 4, 216, 44 }, the horizontal { 24, 12, 216, 12 }, then the vertical { 240, 4, 240, 44 }. The count must be 3, and all three svgs must be drawable. The horizontal and vertical ones matter most here, since their boxes are the degenerate ones that get widened.

The edge case puts a line along the section's top, from (0, 0) to (240, 0), and one along its left side, from (0, 0) to (0, 48). The 48 equals the detail's height. Both start at the corner, so sorting on x2 gives the left line (0) before the top one (240). If the exporter widens the box by half the line weight, the CSS top of the horizontal svg is probably −1px. Px parses "-1px" through float.Parse with the invariant culture, so a negative offset is read correctly. The end sums −1 + 1 back to 0. If the exporter clamps the box at the corner instead and forgets to move the inner line, the end comes out at 1 and the test catches it.

All the expected values are whole numbers, and a box padded by half a two-pixel line moves by exactly 1, so the exact float equality the existing test already relies on is still safe. Segment compares floats with == only to break the tie between points with the same x. Those values are sums of the same kind of exact halves and wholes, so a vertical line is recognised reliably.

Nothing outside the line tests changes. Parse keeps its signature and stays internal static, since another export test calls HtmlExportTests.Parse on whole documents. Style and Class are untouched. The fragment, file and character-set tests keep their own setup. The header comment at the top of the class lists what the tests cover, so I extend its sentence about line svgs to name diagonal and backwards lines and lines on a section's edge. No new using is needed: DataTable, MemoryStream, Encoding, CultureInfo and Linq are already imported.

@@ -2,7 +2,9 @@
  * Exports the shared two-page report and small hand-built reports through HTMLDocument, then
  * parses the markup as XML to check it. The tests cover section and control layout in file export,
  * one file per page, body-only fragments whose picture sources come from an ImageSource, and
- * drawable line svgs with their ends in place. They also cover ASCII-only output under a
+ * drawable line svgs with their ends in place: horizontal, vertical and diagonal lines, lines
+ * drawn backwards, and lines lying on a section's top or left edge. They also cover ASCII-only
+ * output under a
  * user-defined character set. Style and Class read inline CSS values and class names from the
  * parsed elements.
  */
@@ -41,6 +43,27 @@
 	}
 
 	private static string Class(XElement element) => (string)element.Attribute("class");
+
+	private static float Px(string value) => float.Parse(value.Replace("px", ""), CultureInfo.InvariantCulture);
+
+	// An end is the svg's CSS left or top plus the line element's coordinate inside it, in the
+	// order x1, y1, x2, y2 as the export wrote them.
+	private static float[] Ends(XElement svg) => new[] { "x1", "y1", "x2", "y2" }.Select(a => Px(Style(svg, a[0] == 'x' ? "left" : "top")) + Px((string)svg.Element("line").Attribute(a))).ToArray();
+
+	// The same ends with the leftmost point first, or the topmost when both share an x: a segment
+	// looks the same drawn from either end. Whole points are swapped, so a slope is never lost.
+	private static float[] Segment(XElement svg)
+	{
+		float[] e = Ends(svg);
+		bool swap = e[2] < e[0] || (e[2] == e[0] && e[3] < e[1]);
+		return swap ? new[] { e[2], e[3], e[0], e[1] } : e;
+	}
+
+	// A browser draws nothing in an svg of no width or height, as attribute or as CSS.
+	private static void AssertDrawable(XElement svg)
+	{
+		Assert.All(new[] { (string)svg.Attribute("width"), (string)svg.Attribute("height"), Style(svg, "width"), Style(svg, "height") }, size => Assert.True(Px(size) >= 1f, size));
+	}
 
 	[Fact]
 	public void FileExportPlacesEachControlInItsClippedSectionWithThePicturesBesideIt()
@@ -126,6 +149,29 @@
 		}
 	}
 
+	// A one-row report whose 48px detail holds only the given lines, in the given order.
+	private static Document LineReport(params obtaDexLine[] lines)
+	{
+		var table = new DataTable();
+		table.Columns.Add("City", typeof(string));
+		table.Rows.Add("Oslo");
+		var report = new jaldeRel { DataSource = table };
+		var detail = new Detail("Detail") { Height = 48f };
+		foreach (obtaDexLine line in lines)
+			detail.Controls.Add(line);
+		report.Sections.Add(detail);
+		report.Generate();
+		return report.Document;
+	}
+
+	// Exports page 1 as a fragment and returns its line svgs in document order.
+	private static XElement[] DrawnLines(Document document)
+	{
+		var stream = new MemoryStream();
+		new HTMLDocument { HtmlFragment = true }.Export(stream, document, new RecordingSource(), 1, 1, false);
+		return Parse("<x>" + Encoding.UTF8.GetString(stream.ToArray()) + "</x>").Descendants("svg").Where(s => Class(s) == "drLine").ToArray();
+	}
+
 	// The web viewer shows each page as a fragment: body content only, its pictures named by the viewer's source.
 	[Fact]
 	public void FragmentOfOnePageHasNoHtmlOrHeadAndAsksTheImageSource()
@@ -157,27 +203,15 @@
 	[Fact]
 	public void HorizontalAndVerticalLinesHaveADrawableSvgWithTheirEndsInPlace()
 	{
-		var table = new DataTable();
-		table.Columns.Add("City", typeof(string));
-		table.Rows.Add("Oslo");
-		var report = new jaldeRel { DataSource = table };
-		var detail = new Detail("Detail") { Height = 48f };
-		detail.Controls.Add(new obtaDexLine("Horizontal") { X1 = 24f, Y1 = 12f, X2 = 216f, Y2 = 12f, LineWeight = 2f });
-		detail.Controls.Add(new obtaDexLine("Vertical") { X1 = 240f, Y1 = 4f, X2 = 240f, Y2 = 44f, LineWeight = 2f });
-		report.Sections.Add(detail);
-		report.Generate();
-		var stream = new MemoryStream();
-
-		new HTMLDocument { HtmlFragment = true }.Export(stream, report.Document, new RecordingSource(), 1, 1, false);
-
-		XElement[] lines = Parse("<x>" + Encoding.UTF8.GetString(stream.ToArray()) + "</x>").Descendants("svg").Where(s => Class(s) == "drLine").ToArray();
+		XElement[] lines = DrawnLines(LineReport(
+			new obtaDexLine("Horizontal") { X1 = 24f, Y1 = 12f, X2 = 216f, Y2 = 12f, LineWeight = 2f },
+			new obtaDexLine("Vertical") { X1 = 240f, Y1 = 4f, X2 = 240f, Y2 = 44f, LineWeight = 2f }));
+
 		Assert.Equal(2, lines.Length);
-		float Px(string value) => float.Parse(value.Replace("px", ""), CultureInfo.InvariantCulture);
-		foreach (XElement svg in lines)
-			Assert.All(new[] { (string)svg.Attribute("width"), (string)svg.Attribute("height"), Style(svg, "width"), Style(svg, "height") }, size => Assert.True(Px(size) >= 1f, size));
-		// An end is the svg's CSS left or top plus the line element's coordinate inside it;
-		// sorting on x1 puts the horizontal line (24) before the vertical one (240).
-		float[][] ends = lines.Select(s => new[] { "x1", "y1", "x2", "y2" }.Select(a => Px(Style(s, a[0] == 'x' ? "left" : "top")) + Px((string)s.Element("line").Attribute(a))).ToArray()).OrderBy(e => e[0]).ToArray();
+		foreach (XElement svg in lines)
+			AssertDrawable(svg);
+		// Sorting on x1 puts the horizontal line (24) before the vertical one (240).
+		float[][] ends = lines.Select(Ends).OrderBy(e => e[0]).ToArray();
 		Assert.Equal(new[] { 24f, 12f, 216f, 12f }, ends[0]);
 		Assert.Equal(new[] { 240f, 4f, 240f, 44f }, ends[1]);
 	}
@@ -200,4 +234,60 @@
 		Assert.Contains("<title>Citt&#224;</title>", Encoding.ASCII.GetString(ascii.ToArray()));
 		Assert.All(ascii.ToArray(), b => Assert.True(b < 128));
 	}
+
+	// A diagonal line keeps its slope: a falling and a rising line over the same box must not come
+	// out as the same stroke.
+	[Fact]
+	public void DiagonalLinesKeepTheirSlopeAndEnds()
+	{
+		XElement[] lines = DrawnLines(LineReport(
+			new obtaDexLine("Falling") { X1 = 24f, Y1 = 4f, X2 = 216f, Y2 = 44f, LineWeight = 2f },
+			new obtaDexLine("Rising") { X1 = 24f, Y1 = 44f, X2 = 216f, Y2 = 4f, LineWeight = 2f }));
+
+		Assert.Equal(2, lines.Length);
+		foreach (XElement svg in lines)
+			AssertDrawable(svg);
+		// Both start at x 24, so sorting on the left end's y puts the falling line (4) first.
+		float[][] segments = lines.Select(Segment).OrderBy(e => e[1]).ToArray();
+		Assert.Equal(new[] { 24f, 4f, 216f, 44f }, segments[0]);
+		Assert.Equal(new[] { 24f, 44f, 216f, 4f }, segments[1]);
+	}
+
+	// Lines drawn right to left or bottom to top cover the same segments as their forward twins.
+	[Fact]
+	public void LinesDrawnBackwardsKeepTheirEnds()
+	{
+		XElement[] lines = DrawnLines(LineReport(
+			new obtaDexLine("Leftward") { X1 = 216f, Y1 = 12f, X2 = 24f, Y2 = 12f, LineWeight = 2f },
+			new obtaDexLine("Upward") { X1 = 240f, Y1 = 44f, X2 = 240f, Y2 = 4f, LineWeight = 2f },
+			new obtaDexLine("BackDiagonal") { X1 = 216f, Y1 = 44f, X2 = 24f, Y2 = 4f, LineWeight = 2f }));
+
+		Assert.Equal(3, lines.Length);
+		foreach (XElement svg in lines)
+			AssertDrawable(svg);
+		// Sorting on the left end's x, then y: the diagonal (24, 4), the horizontal (24, 12), the
+		// vertical (240, 4).
+		float[][] segments = lines.Select(Segment).OrderBy(e => e[0]).ThenBy(e => e[1]).ToArray();
+		Assert.Equal(new[] { 24f, 4f, 216f, 44f }, segments[0]);
+		Assert.Equal(new[] { 24f, 12f, 216f, 12f }, segments[1]);
+		Assert.Equal(new[] { 240f, 4f, 240f, 44f }, segments[2]);
+	}
+
+	// A line on the section's top or left edge keeps its ends there, even when its drawable box
+	// reaches past the section's corner (a negative CSS left or top).
+	[Fact]
+	public void LinesOnTheSectionsEdgesKeepTheirEnds()
+	{
+		XElement[] lines = DrawnLines(LineReport(
+			new obtaDexLine("Top") { X1 = 0f, Y1 = 0f, X2 = 240f, Y2 = 0f, LineWeight = 2f },
+			new obtaDexLine("Left") { X1 = 0f, Y1 = 0f, X2 = 0f, Y2 = 48f, LineWeight = 2f }));
+
+		Assert.Equal(2, lines.Length);
+		foreach (XElement svg in lines)
+			AssertDrawable(svg);
+		// Both start at the corner, so sorting on x2 puts the left line (0) before the top one (240).
+		float[][] segments = lines.Select(Segment).OrderBy(e => e[2]).ToArray();
+		Assert.Equal(new[] { 0f, 0f, 0f, 48f }, segments[0]);
+		Assert.Equal(new[] { 0f, 0f, 240f, 0f }, segments[1]);
+	}
 }
